When a new spy report replaces an older one for a foreign base, the panel simply shows the new resource amounts. A player deciding whether to attack cannot tell whether the base has been filling up or emptying, because the earlier amounts are gone.

Show beside each amount how much it has risen or fallen since the previous report seen for that base during the current game session, and give that earlier report's time next to the current one. Tritium that has dropped to zero must stay visible with its loss. Amounts without a change, and bases seen for the first time, should read as they do today.

OnShownBaseChanged takes BaseView2.ShownBase.ResourcesToBeRobbed and writes its amounts straight into the labels. Each label is overwritten with the current value and nothing keeps the value it held before. Once a second report for the same base arrives, the first one is lost to the player, although the difference between them is the most useful thing a repeated inspection can tell.

The panel therefore needs a memory of earlier amounts. I cannot keep a reference to the report object itself, because I do not know whether the rest of the program replaces that object or refills it in place. If it is refilled, the old reference would always equal the new one. Copying the five displayed amounts and the InspectionTime into a small ReportFigures object avoids the question.

The memory has to be static. OnUpdatePressed hands over to EspionagePopUpBehaviour.WatchPlayerBase, and a new inspection probably loads the base scene again, which would destroy an instance field together with the component. A static dictionary survives that and also covers a player who leaves the base and inspects it again later. It does not survive a restart of the game, and that matches the request for the current session. I do not want to introduce a saved format for this.

The dictionary key has to separate everything that can differ. A base is identified elsewhere by player name, player type and base id, so I use those three. I also put PlayerModel.CurrPlayer.Name in front, because a static field would otherwise mix the reports of two accounts used in the same session. The parts are joined with a line break, which is unlikely to occur in a player name. Each inspected base costs only a key, a ReportHistory and one or two small ReportFigures objects, so I see no need for a size limit.

The next question is when a report counts as new. OnShownBaseChanged is not a reliable signal, since OnEnable also calls it, and closing and reopening the panel would then compare a report with itself and wipe out the change. InspectionTime is the better criterion. A later time moves the latest report into the previous slot. An equal time only refreshes the latest amounts and leaves the previous report alone, so the same comparison remains after the panel is reopened.

An InspectionTime that goes backwards should not normally happen. If it does, the stored order no longer makes sense, so ReportHistory.Record drops the previous report and starts again from the one being shown. That is safer than presenting a later report as the earlier one.

Two kinds of report do not enter the memory at all. An InspectionTime of zero or less gives no real time to order by, so such a report is shown without a comparison. Allies are skipped as well: the robbed resources section is only activated for players who are not allies, so a second time in the report line would refer to amounts that are not on screen.

Take a base whose first report has InspectionTime 1000, minerals 1200 and tritium 500, and whose second report has InspectionTime 2000, minerals 1500 and tritium 0. Under the present lines the second report sets the minerals label to 1500 and hides the tritium row, because the row is active only for Tritium > 0. Under the new lines the minerals label reads 1500 (+300), and the tritium row stays active and reads 0 (-500).

That tritium case is why the row's condition has to change along with the text. Without it, the complete loss of tritium would be the one change the player never sees. The row is now active when the amount is positive or when the change is not zero. With no earlier report the change is zero, so the condition comes down to the present one.

For the first report alone, Record returns null and ShowReport uses an empty ReportFigures as the change. All five differences are then 0, and FormatFigure returns the bare amount, so the minerals label reads 1200 just as it does now. When there is no report at all, every label still reads ??? and the tritium row and the resource list are hidden. The memory is left untouched in that case, so a later report can still be compared with the last one seen.

A change such as +300 says little without the period it covers, so the report line gets the earlier time in parentheses after the current one. This follows the same convention as the amounts, where the parentheses refer to the earlier report, and it needs no new localization key. It also appears when no amount has changed, which lets the player distinguish a base that stood still from one with nothing to compare.

I considered colouring the changes green and red with NGUI colour codes inside the label text. That depends on encoding being enabled on each label in the scene, and with it disabled the codes would show up as literal text. A signed number works regardless of that setting. Separate labels for the changes would need scene work before anything appeared, so I prefer the labels that already exist. Their width still has to be checked in the scene, because the texts become longer.

Adding this to the existing if and else branches would make an already long block harder to follow. I therefore split it into reading the report, recording it, and showing it, with a separate method for the missing report. The null checks on the labels move into SetLabel, so a label that is not assigned is still skipped. The countdown in Update does not write to any of these labels, so the changes are not overwritten from frame to frame.

Tests should pin down the comparison rules first: no previous report after the first one, the first report as previous after a later one, the same previous report after a repeat with an equal InspectionTime, and none after an older time. At panel level, the example with minerals 1500 (+300) and tritium 0 (-500) is the central case, followed by a first report, a missing report and an ally. One more case should inspect two bases alternately, to show that their reports are not compared with each other.

@@ -4,8 +4,10 @@
  * union controls by alliance. OnShownBaseChanged rebuilds the content whenever the component is
  * enabled or the shown base changes. Update keeps the countdown current while the panel is open.
  * Button handlers read the shown player and base from BaseView2 and hand off to diplomacy,
- * espionage, mail and mission popups.
+ * espionage, mail and mission popups. The reports seen for each base are remembered while the
+ * game runs, so that a newer report can show what has changed since the one before it.
  */
+using System.Collections.Generic;
 using AstroLords;
 using AstroLords.Base.Buildings.Starbase;
 using AstroLords.InternalMail;
@@ -26,6 +28,8 @@
 /// </history>
 /// <remarks>
 /// Also this view handle general spying API calls.
+/// A figure that differs from the previous report of the same base is followed by the change in
+/// parentheses, and the report time is followed by the time of that previous report.
 /// </remarks>
 public class RobbedResourcesView : MonoBehaviour
 {
@@ -83,6 +87,17 @@
 
     [SerializeField]
     private UITable _table;
+
+	/// <summary>
+	/// Text of every figure while there is no spy report.
+	/// </summary>
+	private const string UnknownFigure = "???";
+
+	/// <summary>
+	/// Reports seen since the game was started, by the key from GetShownBaseKey. Static, so that
+	/// they outlive this component when the player leaves a base and inspects it again.
+	/// </summary>
+	private static readonly Dictionary<string, ReportHistory> _reportHistories = new Dictionary<string, ReportHistory>();
 
 	private void Awake()
 	{
@@ -116,44 +131,17 @@
 			return;
 		}
 
-        var baseReport = BaseView2.ShownBase.ResourcesToBeRobbed;
-
-		// Without a report every figure reads ??? and the tritium row and resource list are
-		// hidden.
-		if (baseReport == null) {
-			if (_tritiumParent != null)
-				_tritiumParent.SetActive(false);
-			if (_tritium != null)
-				_tritium.text = "???";
-			if (_minerals != null)
-				_minerals.text = "???";
-			if (_microchips != null)
-				_microchips.text = "???";
-			if (_shells != null)
-				_shells.text = "???";
-			if (_minibots != null)
-				_minibots.text = "???";
-			if (_resourcesToRobView != null)
-				_resourcesToRobView.gameObject.SetActive(false);
-		} else {
-			// The tritium row shows only for a positive amount; shells are summed by category, the
-			// others counted by entity type.
-			if (_tritiumParent != null)
-				_tritiumParent.SetActive(baseReport.Tritium > 0);
-			if (_tritium != null)
-				_tritium.text = baseReport.Tritium.ToString();
-			if (_minerals != null)
-				_minerals.text = baseReport.GetQuantityInEntityType(EntityType.Minerals).ToString();
-			if (_microchips != null)
-                _microchips.text = baseReport.GetQuantityInEntityType(EntityType.Microchip).ToString();
-			if (_shells != null)
-                _shells.text = baseReport.GetQuantityByCategory(EntityCategory.Shell).ToString();
-			if (_minibots != null)
-                _minibots.text = baseReport.GetQuantityInEntityType(EntityType.Minibot).ToString();
-			if (_resourcesToRobView != null) {
-				_resourcesToRobView.gameObject.SetActive(true);
-				_resourcesToRobView.SetEntityContainer(baseReport, null);
-			}
+		ReportFigures report = ReadShownReport();
+		ReportFigures earlierReport = null;
+
+		if (report == null)
+		{
+			ShowMissingReport();
+		}
+		else
+		{
+			earlierReport = RecordShownReport(report);
+			ShowReport(report, earlierReport);
 		}
 
 		if (_parent != null)
@@ -170,7 +158,7 @@
             _baseTitle.text = DiplomacyService.GetBaseTitle(BaseView2.ShownPlayer.Name, BaseView2.ShownPlayer.PlayerType);
 
 		if (_spyReportState != null)
-            _spyReportState.text = AstroLordsLocalization.getValue("SPY_RECORD_AS_OF") + " " + DateUtils.getTimeDate(AppGlobalVariables.LocalDateByTimestamp(BaseView2.ShownBase.InspectionTime));
+			_spyReportState.text = GetReportTimeText(earlierReport);
 		if (_refreshButton != null)
 			_refreshButton.gameObject.SetActive(!BaseView2.ShownPlayer.IsAlien);
 		if (_spyReportState != null)
@@ -196,6 +184,60 @@
 	}
 
 	/// <summary>
+	/// Copies the figures of the shown base's spy report, or returns null when there is none.
+	/// </summary>
+	private static ReportFigures ReadShownReport()
+	{
+		var baseReport = BaseView2.ShownBase.ResourcesToBeRobbed;
+		if (baseReport == null)
+			return null;
+
+		// Shells are summed by category, the others counted by entity type.
+		return new ReportFigures
+		{
+			InspectionTime = BaseView2.ShownBase.InspectionTime,
+			Tritium = (long)baseReport.Tritium,
+			Minerals = (long)baseReport.GetQuantityInEntityType(EntityType.Minerals),
+			Microchips = (long)baseReport.GetQuantityInEntityType(EntityType.Microchip),
+			Shells = (long)baseReport.GetQuantityByCategory(EntityCategory.Shell),
+			Minibots = (long)baseReport.GetQuantityInEntityType(EntityType.Minibot)
+		};
+	}
+
+	/// <summary>
+	/// Remembers the report of the shown base and returns the earlier one to compare it with, or
+	/// null when there is nothing to compare.
+	/// </summary>
+	private static ReportFigures RecordShownReport(ReportFigures report)
+	{
+		// The figures of allies are hidden, and a report without a time cannot be put in order.
+		if (BaseView2.ShownPlayer.IsAlly || report.InspectionTime <= 0)
+			return null;
+
+		string key = GetShownBaseKey();
+		ReportHistory history;
+		if (!_reportHistories.TryGetValue(key, out history))
+		{
+			history = new ReportHistory();
+			_reportHistories.Add(key, history);
+		}
+
+		return history.Record(report);
+	}
+
+	/// <summary>
+	/// Identifies the shown base. The current player is part of the key, so that two accounts used
+	/// in one session do not share reports.
+	/// </summary>
+	private static string GetShownBaseKey()
+	{
+		return PlayerModel.CurrPlayer.Name + "\n" +
+			BaseView2.ShownPlayer.Name + "\n" +
+			BaseView2.ShownPlayer.PlayerType + "\n" +
+			BaseView2.ShownBase.Id;
+	}
+
+	/// <summary>
 	/// Refresh base.
 	/// </summary>
 	/// <history>
@@ -206,6 +248,85 @@
         // Requests a fresh inspection of the shown base; the button is enabled only once
         // UpdateRemainingTime finds the wait over.
         EspionagePopUpBehaviour.WatchPlayerBase(BaseView2.ShownPlayer.Name, BaseView2.ShownBase.Id);
+	}
+
+	/// <summary>
+	/// Without a report every figure is unknown and the tritium row and resource list are hidden.
+	/// </summary>
+	private void ShowMissingReport()
+	{
+		if (_tritiumParent != null)
+			_tritiumParent.SetActive(false);
+
+		SetLabel(_tritium, UnknownFigure);
+		SetLabel(_minerals, UnknownFigure);
+		SetLabel(_microchips, UnknownFigure);
+		SetLabel(_shells, UnknownFigure);
+		SetLabel(_minibots, UnknownFigure);
+
+		if (_resourcesToRobView != null)
+			_resourcesToRobView.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the figures of a report, each with its change since the earlier report if there is one.
+	/// </summary>
+	private void ShowReport(ReportFigures report, ReportFigures earlierReport)
+	{
+		// Without an earlier report all changes are 0 and the plain figures are shown.
+		ReportFigures change = earlierReport == null
+			? new ReportFigures()
+			: report.ChangeSince(earlierReport);
+
+		// The tritium row shows for a positive amount, and also when the last of it has gone since
+		// the earlier report.
+		if (_tritiumParent != null)
+			_tritiumParent.SetActive(report.Tritium > 0 || change.Tritium != 0);
+
+		SetLabel(_tritium, FormatFigure(report.Tritium, change.Tritium));
+		SetLabel(_minerals, FormatFigure(report.Minerals, change.Minerals));
+		SetLabel(_microchips, FormatFigure(report.Microchips, change.Microchips));
+		SetLabel(_shells, FormatFigure(report.Shells, change.Shells));
+		SetLabel(_minibots, FormatFigure(report.Minibots, change.Minibots));
+
+		if (_resourcesToRobView != null)
+		{
+			_resourcesToRobView.gameObject.SetActive(true);
+			_resourcesToRobView.SetEntityContainer(BaseView2.ShownBase.ResourcesToBeRobbed, null);
+		}
+	}
+
+	private static void SetLabel(UILabel label, string text)
+	{
+		if (label != null)
+			label.text = text;
+	}
+
+	/// <summary>
+	/// Returns the amount, followed by the signed change in parentheses unless the change is 0:
+	/// "1500 (+300)", "0 (-500)" or "1200".
+	/// </summary>
+	private static string FormatFigure(long amount, long change)
+	{
+		if (change == 0)
+			return amount.ToString();
+
+		return amount.ToString() + " (" + change.ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// Returns the time of the shown report, followed by the time of the earlier report in
+	/// parentheses when the figures are compared with one.
+	/// </summary>
+	private static string GetReportTimeText(ReportFigures earlierReport)
+	{
+		string text = AstroLordsLocalization.getValue("SPY_RECORD_AS_OF") + " " +
+			DateUtils.getTimeDate(AppGlobalVariables.LocalDateByTimestamp(BaseView2.ShownBase.InspectionTime));
+
+		if (earlierReport == null)
+			return text;
+
+		return text + " (" + DateUtils.getTimeDate(AppGlobalVariables.LocalDateByTimestamp(earlierReport.InspectionTime)) + ")";
 	}
 
 	private void UpdateRemainingTime()
@@ -380,4 +501,56 @@
         if (_parent != null && _parent.activeSelf)
             UpdateRemainingTime();
     }
+
+	/// <summary>
+	/// Copy of the figures of one spy report, independent of the report object it was read from.
+	/// </summary>
+	private sealed class ReportFigures
+	{
+		public long InspectionTime;
+		public long Tritium;
+		public long Minerals;
+		public long Microchips;
+		public long Shells;
+		public long Minibots;
+
+		/// <summary>
+		/// Returns the differences to an earlier report; positive values are gains.
+		/// </summary>
+		public ReportFigures ChangeSince(ReportFigures earlier)
+		{
+			return new ReportFigures
+			{
+				InspectionTime = InspectionTime - earlier.InspectionTime,
+				Tritium = Tritium - earlier.Tritium,
+				Minerals = Minerals - earlier.Minerals,
+				Microchips = Microchips - earlier.Microchips,
+				Shells = Shells - earlier.Shells,
+				Minibots = Minibots - earlier.Minibots
+			};
+		}
+	}
+
+	/// <summary>
+	/// The last two different reports seen for one base.
+	/// </summary>
+	private sealed class ReportHistory
+	{
+		private ReportFigures _previous;
+		private ReportFigures _latest;
+
+		/// <summary>
+		/// Takes in the report on show and returns the one before it, or null if there is none.
+		/// </summary>
+		public ReportFigures Record(ReportFigures report)
+		{
+			// The same inspection time means the same report shown again, which keeps its
+			// comparison. A time that goes backwards starts the history anew.
+			if (_latest != null && report.InspectionTime != _latest.InspectionTime)
+				_previous = report.InspectionTime > _latest.InspectionTime ? _latest : null;
+
+			_latest = report;
+			return _previous;
+		}
+	}
 }
